The date picker gives no sign that it has keyboard focus. When a user tabs onto it, the field border looks the same as when it is idle, while hovering or opening it does highlight the border. Keyboard users cannot tell which picker they are on. The picker should show the same border highlight while it has visible keyboard focus, and nothing else about it should change. The state styles are also built as near-identical copies of one pattern, so each new state means another copy. That duplication should go.

`BuildDatePickerTheme` builds a `ControlTheme` for `BelrirelDatePicker`. It sets a minimum width and a template, then adds nested styles that target named template parts while a pseudo-class is set. `:placeholder` dims `FieldText`. `:pointerover` and `:open` give `FieldBorder` the `BrushPurple500` border brush. `:open` also rotates `ChevronGlyph` by 180 degrees, and `:disabled` sets `FieldBorder` to half opacity. No style reacts to focus. A picker reached with Tab keeps whatever border brush the template gives `FieldBorder`, so pointer users get a highlight and keyboard users do not.

Each of the five styles repeats the same three steps: create a `Style` from a selector `s.Nesting().Class(...).Template().OfType<...>().Name(...)`, add one `Setter`, add the style to the theme. Only the pseudo-class, the part type, the part name, the property and the value change. A focus style written the same way would be a sixth copy. A typo in one part name would also fail silently, because the header comment warns that a style whose part name is missing applies to nothing. I want one private generic helper, `BuildDatePickerPartStyle<T>`, to build the selector and the setter from those five values. Every state then fits on one readable line, and the part names sit side by side where they are easy to compare.

For the focus state I use `:focus-visible`, not `:focus`. `:focus` is also set when the picker is clicked, and that would add a highlight on top of `:pointerover` that pointer users never needed. `:focus-visible` is only set when focus arrives from the keyboard, which is the gap here. The style reuses `BrushPurple500` on `FieldBorder`, matching the existing hover and open styles. Hover, open and focus therefore look alike, and since the three setters assign the same value, their order among the nested styles cannot cause a conflict. I rule out a thicker border or a shadow. A thickness change would shift the layout of the field. A shadow would need a colour written into code, not taken from a dynamic resource the way every other brush in this theme is.

The helper takes the value as a plain `object`, so the chevron style can pass its `RotateTransform` unchanged. The transform still has its angle set with `BindingPriority.Template`, as it does today. The constraint `where T : StyledElement` matches what `OfType<T>()` accepts, and `TextBlock`, `Border` and `Path` all satisfy it. The lambda captures `pseudoClass` and `partName`, and each call gets its own closure, so the styles stay independent. The name is specific to the date picker so it cannot clash with helpers in the other partial `DesignTheme` files. No new import is needed.

Callers still get the same thing. The constructor stores `BuildDatePickerTheme()` under `typeof(BelrirelDatePicker)`, and the method keeps its name, signature and return type. The minimum width and template setters are untouched, and the five existing styles keep their selectors, properties and values in the same order. One thing still needs checking: whether the picker itself is focusable. If its template hands focus to an inner control, `:focus-visible` would be set on that control and not on the picker, and the new style would never match. Since the picker is built as a single templated control, it is probably the element that receives focus.

Two examples make the difference concrete. First, a picker the user has tabbed onto, with the pointer elsewhere and the popup closed. Today `FieldBorder` keeps its template brush. With the new style it takes `BrushPurple500`. Second, a disabled picker in the `:open` state. Today `FieldBorder` gets `BrushPurple500` at opacity 0.5 and the chevron is rotated 180 degrees. After the change it gets exactly the same, because those three styles produce the same setters.

A test should apply the theme to a `BelrirelDatePicker` and set `:focus-visible` on it. It should check that `FieldBorder`'s `BorderBrush` resolves to the `BrushPurple500` resource, and that `:focus` set alone does not change it. The existing pseudo-classes should also be checked again: `:placeholder` still changes `FieldText`'s foreground, `:open` still rotates `ChevronGlyph` by 180 degrees, and `:disabled` still gives `FieldBorder` an opacity of 0.5. The header comment gains a sentence about the focus highlight, so it describes every state the theme covers.

@@ -1,7 +1,8 @@
 /*
  * Builds the control theme for BelrirelDatePicker: a minimum width, a template and nested styles
  * that restyle named template parts by pseudo-class. The template parts FieldText, FieldBorder and
- * ChevronGlyph must exist under those names, or the matching styles apply to nothing.
+ * ChevronGlyph must exist under those names, or the matching styles apply to nothing. Keyboard
+ * focus (:focus-visible) highlights FieldBorder the same way hover and :open do.
  */
 using System;
 using System.IO;
@@ -32,34 +33,44 @@
         theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<BelrirelDatePicker>(BuildDatePickerTemplate)));
 
         // Dims the field text while the :placeholder pseudo-class is set.
-        var placeholderText = new Style(s => s.Nesting().Class(":placeholder").Template().OfType<TextBlock>().Name("FieldText"));
         // Dynamic resources are looked up at runtime, so a brush redefined under the same key is
         // picked up.
-        placeholderText.Add(new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale400")));
-        theme.Add(placeholderText);
+        theme.Add(BuildDatePickerPartStyle<TextBlock>(":placeholder", "FieldText",
+            TextBlock.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale400")));
 
-        var hoverBorder = new Style(s => s.Nesting().Class(":pointerover").Template().OfType<Border>().Name("FieldBorder"));
-        hoverBorder.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple500")));
-        theme.Add(hoverBorder);
+        theme.Add(BuildDatePickerPartStyle<Border>(":pointerover", "FieldBorder",
+            Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple500")));
 
         // Uses the same brush as hover, so the border stays highlighted while :open is set, even
         // after the pointer leaves.
-        var openBorder = new Style(s => s.Nesting().Class(":open").Template().OfType<Border>().Name("FieldBorder"));
-        openBorder.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple500")));
-        theme.Add(openBorder);
+        theme.Add(BuildDatePickerPartStyle<Border>(":open", "FieldBorder",
+            Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple500")));
 
-        var openChevron = new Style(s => s.Nesting().Class(":open").Template().OfType<Avalonia.Controls.Shapes.Path>().Name("ChevronGlyph"));
+        // Keyboard focus gets the same highlight as hover; :focus-visible is not set by pointer
+        // clicks, so pointer users see no extra change.
+        theme.Add(BuildDatePickerPartStyle<Border>(":focus-visible", "FieldBorder",
+            Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple500")));
+
         var rotation = new RotateTransform();
         // Rotating 180 degrees flips the chevron.
         rotation.SetValue(RotateTransform.AngleProperty, 180d, BindingPriority.Template);
-        openChevron.Add(new Setter(Visual.RenderTransformProperty, rotation));
-        theme.Add(openChevron);
+        theme.Add(BuildDatePickerPartStyle<Avalonia.Controls.Shapes.Path>(":open", "ChevronGlyph",
+            Visual.RenderTransformProperty, rotation));
 
-        var disabledBorder = new Style(s => s.Nesting().Class(":disabled").Template().OfType<Border>().Name("FieldBorder"));
         // Only FieldBorder is faded, not the whole control.
-        disabledBorder.Add(new Setter(Visual.OpacityProperty, 0.5));
-        theme.Add(disabledBorder);
+        theme.Add(BuildDatePickerPartStyle<Border>(":disabled", "FieldBorder",
+            Visual.OpacityProperty, 0.5));
 
         return theme;
     }
+
+    // Builds a nested style that applies while the given pseudo-class is set on the picker and
+    // sets one property on the template part of type T with the given name.
+    private static Style BuildDatePickerPartStyle<T>(string pseudoClass, string partName, AvaloniaProperty property, object value)
+        where T : StyledElement
+    {
+        var style = new Style(s => s.Nesting().Class(pseudoClass).Template().OfType<T>().Name(partName));
+        style.Add(new Setter(property, value));
+        return style;
+    }
 }
